Reconfiguring a wizard button takes several calls to Enable, Disable, Lock, Show and Hide, and today each one can write its flag object straight away. Anything depending on those flags sees the intermediate values, and a Hide followed quickly by a Show can leave the button hidden.

Callers should be able to treat several such calls as one change: nothing reaches the two flag objects until the change is complete, then each is written at most once with the final value. Such changes may nest. Label, icon, help and command state stay immediate, and single calls behave as they do now.

The button keeps its own picture of the world in _IsEnabled, _IsLocked and _IsEnableOrDisableUsed, and publishes the outcome through two flag objects. Enable, Disable and Lock end in SetHandling, which assigns _EnabledDO.Value on the spot. Show and Hide assign _VisibleDO.Value on the spot. There is no way to say that the next few calls belong together, so every step of a reconfiguration is published as though it were the final answer.

Take a button that is enabled and unlocked, and a caller that runs Lock(true), Disable(), Enable(), Lock(false). Today the first call writes false, the second writes false again, the third writes false because the lock is still set, and the fourth writes true. That is four writes to end exactly where the button started. Whatever listens to the flag probably reacts to at least the change to false and the change back, which for a wizard button means a flicker or a needless round of rule evaluation.

Visibility has a sharper version of the same problem. Show and Hide decide by looking at _Dataobject.IsVisible but write to _VisibleDO, and the header says a separate dependency copies one onto the other. With a visible button, Hide writes false. If Show follows before the copy happens, IsVisible is still true, so Show concludes there is nothing to do, and the flag stays false. The last request was to show the button and the result is a hidden one. Whether the copy can lag like that depends on how the dependency is run, which I still have to check, but the code here does nothing to rule it out.

What I want is a group of changes that a caller opens and closes. While it is open, calls only record what is wanted; when it closes, the result is published. I make opening return an IDisposable, so a using statement closes the group even if the code in between throws. A pair of separate begin and end calls would be easier to get wrong, because one forgotten end would leave the button silent for good.

For the enabled flag I do not store a pending value. The right value always follows from _IsEnabled && !_IsLocked, so it is enough to remember that a write is due and to work the value out when it happens. That is why SetHandling loses its parameter. Enable and Disable already pass that very expression, and Lock passes !_IsLocked only after returning early for a disabled button, which comes to the same thing. One place now owns the formula, and the calls inside a group can come in any order without leaving a stale result behind.

Visibility cannot be derived in that way, since the button holds no field for the visibility it was asked to have. So I record the last request in a nullable bool, where null means that neither Show nor Hide was called. At the end the request is compared with IsVisible, just as it is for a single call today. I move that comparison into Show(bool) and let Show() and Hide() forward to it, so the recording and the comparison exist once instead of in two mirrored bodies.

With these rules the first example becomes one write of true when the group ends. The second becomes no write at all: Hide records false, Show replaces it with true, and at the end IsVisible is true, so the flag object is left alone. A button that goes through Hide() only still gets its single false, provided it is visible at that moment.

I considered comparing the final enabled value with the last one written and skipping equal writes, and I decide against it. Enable carries a comment that its first call always writes the flag, and Disable writes on each call even if the button is disabled already. A fresh button whose first Disable happens inside a group must still publish false, because nothing has been written before. One write per group, whenever one was due, keeps that property without any further bookkeeping.

Disable gets shorter along the way. Its special first-call branch pushes the current state and marks the button as used, without clearing _IsEnabled. But until the button is used, _IsEnabled can only be false, since Enable sets both fields together. Clearing it unconditionally and marking the button as used therefore gives the same false on the first call and the same false on later ones, and the method reads as a plain state change followed by a publish.

Nesting matters because a rule may open a group and then call a helper that opens its own. A depth counter covers this: only the close that brings it back to zero publishes. The counter is only safe if each group closes once, so the returned object drops its reference to the button on the first Dispose and ignores any later one. Otherwise a double Dispose in the helper would end the outer group too early, or take the counter below zero.

Publishing can also run code that calls back into the button, since a flag write probably triggers dependencies. By then the depth is already zero, so such a call writes directly. Both paths clear their pending marker before assigning, which means that if writing the enabled flag leads to a Hide, that newer request wins and the older recorded visibility is not written over it. I publish the enabled flag first, so that a button about to appear already carries its proper enabled state.

Some reads need a clear statement. IsEnabled reports the recorded state at once, also inside a group, while the parameter's own visibility cannot follow until the flag object has been written. Labels, icons, help texts and State do not go through the flag objects, so I leave them immediate and say so in the documentation of the new method. Holding State back would be wrong in any case, because it reports the progress of a command and is not part of how a step is laid out.

Existing callers need no change. The sequence rule disables its three buttons right after creating them and locks all three with the same argument; with no group open, each of those calls writes exactly what it writes now. The rule is also the likely first user, as it could wrap the calls it makes when moving between steps, but that is a separate decision for whoever maintains it.

Tests should pin down the four-call sequence in a group, expecting no write before the end and then a single true; Hide then Show on a visible button, expecting no visible write; and a first Disable in a group, expecting one false. Further cases should cover two nested groups where only the outer close publishes, a group object disposed twice while another is open, and an exception thrown inside a using block, after which the recorded state is still published. Finally, the plain sequences without a group should yield the same writes as today.

@@ -2,8 +2,10 @@
  * Drives one wizard button parameter: enabled and locked state, visibility, label, icon, help
  * texts and command state. The enabled flag object ends up true only while the button is enabled
  * and not locked. Show and Hide write the visible flag object, which WizardContainer's
- * SetVisibility dependency copies onto the parameter's IsVisible.
+ * SetVisibility dependency copies onto the parameter's IsVisible. While an update group is open
+ * (see BeginUpdate) neither flag object is written; the final values follow when it ends.
  */
+using System;
 using System.Collections;
 
 using BrinoLin.BasicDataTypes;
@@ -36,6 +38,21 @@
 		private bool _IsEnableOrDisableUsed;
 		private bool _IsLocked;
 		private bool _IsEnabled;
+
+		/// <summary>
+		/// Number of open update groups; the flag objects are written only while it is zero.
+		/// </summary>
+		private int _UpdateDepth;
+
+		/// <summary>
+		/// True when the enabled flag object is due to be written at the end of the open group.
+		/// </summary>
+		private bool _IsHandlingPending;
+
+		/// <summary>
+		/// Visibility last asked for in the open group, null if neither Show nor Hide was called.
+		/// </summary>
+		private bool? _PendingVisible;
 
 		/// <summary>
 		/// Returns None unless the object is an EDDU8DataObject named Previous, Next or Abort; for
@@ -103,17 +120,45 @@
 			s_InstanceCounter++;
 		}
 
+		/// <summary>
+		/// Opens a group of changes that ends when the returned object is disposed. Until the
+		/// outermost group ends, Enable, Disable, Lock, Show and Hide only record what is wanted;
+		/// then each flag object is written at most once. IsEnabled follows at once, IsVisible only
+		/// after the end. Label, icon, help texts and State are not held back.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			_UpdateDepth++;
+
+			return new UpdateGroup(this);
+		}
+
+		private void EndUpdate()
+		{
+			_UpdateDepth--;
+
+			if(_UpdateDepth > 0)
+				return;
+
+			// Enabled state first, so that a button about to appear already has the right one.
+			if(_IsHandlingPending)
+				SetHandling();
+
+			if(_PendingVisible.HasValue)
+				Show(_PendingVisible.Value);
+		}
+
 		public void Enable()
 		{
 			// Skips only when the button is already enabled after an earlier Enable or Disable, so
-			// the first call always writes the flag.
+			// the first call always leads to a write of the flag.
 			if(_IsEnabled && _IsEnableOrDisableUsed)
 				return;
 
 			_IsEnabled = true;
 			_IsEnableOrDisableUsed = true;
 
-			SetHandling(_IsEnabled && !_IsLocked);
+			SetHandling();
 		}
 
 		public void Enable(bool isEnable)
@@ -126,19 +171,11 @@
 
 		public void Disable()
 		{
-			// The first Enable or Disable call only pushes the current state and marks the button
-			// as used. Example: on a fresh button Disable writes false; after Enable, Disable then
-			// clears _IsEnabled and writes false.
-			if(!_IsEnableOrDisableUsed)
-			{
-				SetHandling(_IsEnabled && !_IsLocked);
-				_IsEnableOrDisableUsed = true;
-				return;
-			}
-
+			// Never skipped: a fresh or already disabled button gets its false written as well.
 			_IsEnabled = false;
-
-			SetHandling(_IsEnabled && !_IsLocked);
+			_IsEnableOrDisableUsed = true;
+
+			SetHandling();
 		}
 
 		public void Lock(bool isLock)
@@ -149,37 +186,40 @@
 			_IsLocked = isLock;
 
 			// While disabled, locking only records the flag and takes effect at the next Enable.
-			// Example: enabled, Lock(true) writes false and Lock(false) writes true.
+			// Example: enabled and outside a group, Lock(true) writes false and Lock(false) true.
 			if(!_IsEnabled)
 				return;
 
-			SetHandling(!_IsLocked);
+			SetHandling();
 		}
 
 		public void Show()
 		{
+			Show(true);
+		}
+
+		public void Show(bool isShow)
+		{
+			if(_UpdateDepth > 0)
+			{
+				_PendingVisible = isShow;
+				return;
+			}
+
+			// Cleared before the write, so that a request made in reaction to it is not overwritten.
+			_PendingVisible = null;
+
 			// Compares the parameter's IsVisible but writes the visible flag object, so nothing is
-			// written when the button is already visible.
-			if(!_Dataobject.IsVisible)
-			{
-				_VisibleDO.Value = true;
-			}
-		}
-
-		public void Show(bool isShow)
-		{
-			if(isShow)
-				Show();
-			else
-				Hide();
+			// written when the button already is as requested.
+			if(_Dataobject.IsVisible != isShow)
+			{
+				_VisibleDO.Value = isShow;
+			}
 		}
 
 		public void Hide()
 		{
-			if(_Dataobject.IsVisible)
-			{
-				_VisibleDO.Value = false;
-			}
+			Show(false);
 		}
 
 		public void SetIcon(LocalizedImage image)
@@ -216,9 +256,37 @@
 			return $"Btn {_InstanceName}, state {State}, IsVisible {_Dataobject.IsVisible}, IsEnabled {_IsEnabled}, IsLocked {_IsLocked}";
 		}
 
-		private void SetHandling(bool writable)
-		{
-			_EnabledDO.Value = writable;
+		private void SetHandling()
+		{
+			if(_UpdateDepth > 0)
+			{
+				_IsHandlingPending = true;
+				return;
+			}
+
+			_IsHandlingPending = false;
+			_EnabledDO.Value = _IsEnabled && !_IsLocked;
+		}
+
+		private sealed class UpdateGroup : IDisposable
+		{
+			private WizardButton _Button;
+
+			public UpdateGroup(WizardButton button)
+			{
+				_Button = button;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end a group that is still open elsewhere.
+				if(_Button == null)
+					return;
+
+				var button = _Button;
+				_Button = null;
+				button.EndUpdate();
+			}
 		}
 
 		#region Type names
